When a shared letter template exists but Word cannot open it, the Word instance started for it is never closed. It stays running without a window while the local template opens in a second one. If there is no local template, the letter code receives that empty Word instead of nothing. Every letter type is affected, and a local template that fails to open leaves Word behind too. A failed template should leave no Word running, and with no local file the result should be the same as when no template exists: no letter and no error beyond the logged one.

The four template properties share one pattern. Each checks whether the shared file exists, and inside a try it creates a Word.Application, assigns it to wordApp, adds a document based on the shared template and sets a flag. If anything throws, the error is logged and the flag stays false. Then, if the local file exists, a second Word.Application is assigned to the same variable and the local template is added to that.

The weak point is the order inside the try. wordApp is assigned before Documents.Add runs, so when Documents.Add throws, wordApp already refers to a live Word process that holds no document. The catch only logs. Nothing calls Quit on that instance, and an instance started from code has no window, so the user has no ordinary way to close it. Each print with a damaged or locked shared template can leave one more behind.

Take an initial letter where both files exist but the shared one cannot be opened. Today the first instance starts, Documents.Add throws, and isFileOpened is still false, so the local branch overwrites wordApp with a second instance. The property returns a good letter, but two Word processes have been started and only the second is reachable. With the new lines the first instance is told to quit before the error reaches the property's catch, wordApp is still null, and the local template opens in the only instance left.

The second example is worse. The shared file exists and fails, and there is no local file. Today the flag is false, the local condition is false as well, and the property returns the first instance, which is not null and has zero documents. The comments in PrintLetter promise null only when neither file exists, so the code there probably takes the non-null value as a usable letter and fails when it asks for the active document. With the new lines the property returns null.

The fix belongs where Word is started, because only that code knows that an instance exists and that its document failed. I put this into one private method, openTemplate, which starts Word, adds the document, and returns the instance only when both steps succeed. If Documents.Add throws, it quits Word and rethrows. The properties keep their own decision about falling back, and the shared catch keeps logging the same text as today.

The obvious alternative is to call Quit in each of the four catch blocks and set wordApp to null there. That repeats the same cleanup four times and misses the local branch, which has no try around it. When the local template throws today, the exception goes up to PrintLetter and the instance is lost just the same. Going through openTemplate in both branches covers eight openings with one piece of cleanup, and a local failure still propagates as it does now.

Once openTemplate is in use, the flags isFileOpened and fileopened say nothing that wordApp does not say. An assignment from a call that throws never happens, so wordApp is null exactly when the shared template was absent or failed. I therefore test wordApp == null before the local branch and drop the flags. Keeping them would leave two records of the same fact, and the present fault is precisely a case where the two disagree: the flag says not opened while the variable holds an instance.

Quit needs some care. On the Word.Application type the name exists both as a method and as an event, which makes the compiler warn, so I call it through Word._Application, where only the method applies. I pass wdDoNotSaveChanges because there is nothing worth saving and a hidden Word must not wait on a save question. The instance may also be in a bad state after the failure, so Quit itself can raise a COMException. I log that one and still rethrow the first error, since the first error is the one that explains why the template did not open.

If new Word.Application() itself fails, there is no instance to close, so that line stands before the try in openTemplate. For the shared template the exception still lands in the property's catch, is logged, and the local branch is tried as before. For the local template it still goes up to PrintLetter. Neither of those paths changes.

Callers keep the same surface. frmESurveyManager builds a LetterHelper, reads Address and calls PrintLetter, and frmESurveyScheduler calls PrintLetter too; none of those signatures move. The one difference they can meet is the case with a failed shared template and no local one. PrintLetter probably skips a null application without a word, so the user gets no letter and the log holds the reason. That matches what happens when no template file exists at all, and I prefer it to an error about a missing document that hides the real cause.

A few comments have to follow. The two notes in PrintLetter beside the initial and follow-up assignments, and the ones at the head of those two properties, say null comes back when neither file exists. That no longer covers every case, so they should also name a shared file that fails with no local file beside it. The remark about creating Word inside the try should speak of wordApp staying null, because the local branch now depends on that.

A test needs Word installed, so it is probably a manual check. I would point the shared path at a file Word refuses and count Word processes: with a good local template there should be one, holding the letter, and with no local template none should remain once Word has shut down and PrintLetter should return normally. A refused local template should still raise its error and also leave none. A good shared template should still win over the local one. The same checks apply to all four properties, since each has its own pair of paths.

@@ -195,7 +195,8 @@
                         openQuestionnaire(Uri.UnescapeDataString(ixnoLio.Constants.Files.PathIntialQuestionnaire_v2));
                     }
                     }
-                    // Null when neither the shared nor the local initial template file exists.
+                    // Null when the shared initial template is absent or fails to open and there is
+                    // no local one.
                     wordApp = InitialQuestionnaireTemplateApplication;
                     break;
                 // The follow-up questionnaire file is opened for every type 2 schedule before the
@@ -229,7 +230,8 @@
                         {
                             openQuestionnaire(Uri.UnescapeDataString(ixnoLio.Constants.Files.PathFollowUpQuestionnaire_v2));
                         }
-                        // Null when neither follow-up template file exists.
+                        // Null when the shared follow-up template is absent or fails to open and
+                        // there is no local one.
                         wordApp = FollowupQuestionnaireTemplateApplication;
                     }
                     break;
@@ -425,6 +427,36 @@
                 log.Error("Impossible to open the questionnaire " + pPath, ex);
             }
         }
+
+        /// <summary>
+        /// Starts Word and adds a document based on the given letter template. When the template
+        /// cannot be opened, the hidden Word instance is closed before the error goes on to the
+        /// caller.
+        /// </summary>
+        private static Word.Application openTemplate(string pPath)
+        {
+            Word.Application wordApp = new Word.Application();
+            try
+            {
+                wordApp.Documents.Add(pPath);
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    // Quit is also the name of an event on Word.Application; the cast selects the
+                    // method.
+                    ((Word._Application)wordApp).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    log.Error("Impossible to close Word after a failure to open " + pPath, ex);
+                }
+                // Rethrows the error from opening the template, not one from closing Word.
+                throw;
+            }
+            return wordApp;
+        }
         #endregion
 
         #region getters
@@ -435,22 +467,19 @@
         {
             // Starts a new Word instance on each read and adds a document based on the shared
             // initial letter template. It falls back to the local template when the shared file is
-            // absent or opening it threw, and returns null when neither file exists.
+            // absent or opening it threw, and returns null when there is no local file either.
             get
             {
 
                 Word.Application wordApp = null;
-                bool isFileOpened = false;
                 if (System.IO.File.Exists(Files.path_shared_initial_letter))
                 {
                     //try to open it if we have a share file 
                     try
                     {
-                        // The Word instance is created inside the try, so a failure here is logged
-                        // and leads to the local fallback.
-                        wordApp = new Word.Application();
-                        wordApp.Documents.Add(Files.path_shared_initial_letter);
-                        isFileOpened = true;
+                        // wordApp stays null when this throws, so a failure here is logged and
+                        // leads to the local fallback.
+                        wordApp = openTemplate(Files.path_shared_initial_letter);
                     }
                     catch (System.Exception ex)
                     {
@@ -460,10 +489,9 @@
                 
                 // The local template is opened outside any try, so an error there reaches
                 // PrintLetter.
-                if ((!isFileOpened) && (System.IO.File.Exists(Files.path_initial_letter)))
-                {
-                    wordApp = new Word.Application();
-                    wordApp.Documents.Add(Files.path_initial_letter);
+                if ((wordApp == null) && (System.IO.File.Exists(Files.path_initial_letter)))
+                {
+                    wordApp = openTemplate(Files.path_initial_letter);
                    
                 }
                 return wordApp;
@@ -477,29 +505,26 @@
         private Word.Application FollowupQuestionnaireTemplateApplication
         {
             // Same shared-then-local order as the initial template, using the follow-up letter
-            // paths; returns null when neither file exists.
+            // paths; returns null when the shared file is absent or fails to open and there is no
+            // local file.
             get
             {
-                bool fileopened = false;
                 Word.Application wordApp = null;
                 if (System.IO.File.Exists(Files.path_shared_followup_letter))
                 {
                     //try to open it if we have a share file 
                     try
                     {
-                        wordApp = new Word.Application();
-                        wordApp.Documents.Add(Files.path_shared_followup_letter);
-                        fileopened = true;
+                        wordApp = openTemplate(Files.path_shared_followup_letter);
                     }
                     catch (System.Exception ex)
                     {
                         log.Error("Impossible to open the shared file Initial questionnaire", ex);
                     }
                 }
-                if ((!fileopened) && (System.IO.File.Exists(Files.path_followup_letter)))
-                {
-                    wordApp = new Word.Application();
-                    wordApp.Documents.Add(Files.path_followup_letter);
+                if ((wordApp == null) && (System.IO.File.Exists(Files.path_followup_letter)))
+                {
+                    wordApp = openTemplate(Files.path_followup_letter);
                    
                 }
                 return wordApp;
@@ -516,16 +541,13 @@
             // it for PathwayEnd schedules whose episode-end flag is 1.
             get
             {
-                bool fileopened = false;
                 Word.Application wordApp = null;
                 if (System.IO.File.Exists(Files.path_shared_episodeend_letter))
                 {
                     //try to open it if we have a share file 
                     try
                     {
-                        wordApp = new Word.Application();
-                        wordApp.Documents.Add(Files.path_shared_episodeend_letter);
-                        fileopened = true;
+                        wordApp = openTemplate(Files.path_shared_episodeend_letter);
                     }
                     catch (System.Exception ex)
                     {
@@ -533,10 +555,9 @@
                     }
                 }
                 {
-                    if (( !fileopened ) && ( System.IO.File.Exists(Files.path_episodeend_letter) ))
-                    {
-                        wordApp = new Word.Application();
-                        wordApp.Documents.Add(Files.path_episodeend_letter);
+                    if (( wordApp == null ) && ( System.IO.File.Exists(Files.path_episodeend_letter) ))
+                    {
+                        wordApp = openTemplate(Files.path_episodeend_letter);
                     }
                 }
                 return wordApp;
@@ -552,16 +573,13 @@
             // EpisodeFollowUp schedules.
             get
             {
-                bool fileopened = false;
                 Word.Application wordApp = null;
                 if (System.IO.File.Exists(Files.path_shared_last_letter))
                 {
                     //try to open it if we have a share file 
                     try
                     {
-                        wordApp = new Word.Application();
-                        wordApp.Documents.Add(Files.path_shared_last_letter);
-                        fileopened = true;
+                        wordApp = openTemplate(Files.path_shared_last_letter);
                     }
                     catch (System.Exception ex)
                     {
@@ -569,10 +587,9 @@
                     }
                 }
                 {
-                    if (( !fileopened ) && ( System.IO.File.Exists(Files.path_last_letter) ))
-                    {
-                        wordApp = new Word.Application();
-                        wordApp.Documents.Add(Files.path_last_letter);
+                    if (( wordApp == null ) && ( System.IO.File.Exists(Files.path_last_letter) ))
+                    {
+                        wordApp = openTemplate(Files.path_last_letter);
                     }
                 }
                 return wordApp;
